The jingjie panel keeps the upgrade button enabled when the player has enough of the cost item but not enough copper. The copper line turns red, but the button still sends a request that cannot succeed. The button should be enabled only when both costs are covered.

At present, UpdateLevelAndCost sets btnOk.interactable by comparing only `have` against `cost`, the count of the item whose id is the wugong config id plus 20000. The copper requirement, `cost2` from `costconf.cost_coin[wugong.Jingjie]`, is read further down and used only in the copper line, which shows it and colours it green or red. The comment above the button check says this outright. So a player can press the button while the copper line is red, and that step can only fail. The panel already knows both numbers, so it should not offer the action.

I plan to read `cost2` and the player's copper count, `haveCoin`, before the button check, and disable the button when either `have < cost` or `haveCoin < cost2`. The copper line then reuses `haveCoin` and the already computed `cost2`. Today it calls GetItemCountById(CurrencyType.TONGQIAN) once for the comparison and again inside the format call. The simpler option would be to add a second check after the copper block that only ever sets interactable to false. That would split the button logic across two spots, and the state would depend on the order of the code. One combined condition keeps the rule in one place. The old comment is replaced, because it would become false.

The jingjie 10 branch is untouched: it still shows "已满级" and disables the button, and cost_coin is not indexed there. The text and colours of both cost lines stay exactly as they are, since the format strings and the green/red split on `haveCoin >= cost2` do not change. A test should pin the four combinations of enough/not enough item and enough/not enough copper. Only the case where both are enough should leave the button interactable.

Example: have = 5, cost = 3, cost2 = 1000, haveCoin = 400. Today the button is enabled and the copper line is red. After the change the button is disabled and the line is still red. With haveCoin = 2000 instead, the button is enabled both before and after, and the copper line is green.

@@ -119,9 +119,10 @@
             
             var impconf = Singleton<ItemProvider>.Instance.GetConfById(costimpId);
             var have = Singleton<PlayerManager>.Instance.GetItemCountById(costimpId);
-            // Button state depends only on the item count; the copper line below is colored but
-            // does not disable the button.
-            if (have < cost)
+            var cost2 = costconf.cost_coin[wugong.Jingjie];
+            var haveCoin = Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN);
+            // The button is enabled only when both the item count and the copper cover the step.
+            if (have < cost || haveCoin < cost2)
             {
                 this.btnOk.interactable = false;
             }
@@ -140,14 +141,13 @@
             {
                 coststr += string.Format("{0}: <color=red>{1}/{2}</color>\n", impconf.name, cost, have);
             }
-            var cost2 = costconf.cost_coin[wugong.Jingjie];
-            if (Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN) >= cost2)
+            if (haveCoin >= cost2)
             {
-                coststr += string.Format("铜币：<color=green>{0}/{1}</color>", GameUtil.TranslateItemCount( cost2 ) , Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN));
+                coststr += string.Format("铜币：<color=green>{0}/{1}</color>", GameUtil.TranslateItemCount( cost2 ) , haveCoin);
             }
             else
             {
-                coststr += string.Format("铜币：<color=red>{0}/{1}</color>", GameUtil.TranslateItemCount( cost2 ) , Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN));
+                coststr += string.Format("铜币：<color=red>{0}/{1}</color>", GameUtil.TranslateItemCount( cost2 ) , haveCoin);
             }
 
             costText.text = coststr;
